The delivery note list gives no trace of what it does. When the list loads or reloads, nothing records how many notes the grid was bound to. If the first load fails, nothing records the cause. When a double-click opens a note, nothing records which row or chalan was opened. If the row holds something other than a delivery note, or the main window is missing, the user only gets a bare exception with no context.

Please make the screen write diagnostic messages for these steps through the standard .NET tracing facility. The screen must behave exactly as it does today otherwise, including which exceptions are thrown.

The list control binds its grid once, in the constructor, to whatever `dcm.getAllDeliveryChalans()` returns. After that it relies on other screens to set `DeliveryChalasDataGridView.DataSource` again when the data changes. The editor does exactly that after its own work: it assigns a freshly read list to this grid. So the grid's content changes from outside the class, and nothing here records when that happens or how big the new list is. When someone says "the list didn't refresh", there is no trail to check.

The double-click handler is the other dark spot. It casts `DataBoundItem` straight to `DeliveryNote` and hands the result to `DeliveryNoteEdit.Instance.initializeData`. It then casts `Application.OpenForms["frmMain"]` and calls `setTitle` on it. If the item is some other type, the cast throws an `InvalidCastException` with no row number attached. If the main form isn't open, the indexer returns null and the call fails with a `NullReferenceException`. If the item is null, the editor silently receives a null note. None of these cases leaves a message saying which row or chalan was involved.

I'll use `System.Diagnostics.Trace`, which is in the base library. Its output can be routed to a file or the debugger through configuration, with no new dependency. It needs one new `using System.Diagnostics;`. I'll use `TraceInformation` for normal events, `TraceWarning` for a row bound to an unexpected type, and `TraceError` for failures, so listeners can filter by level.

For reloads, I won't log in the constructor and ask the editor to log too. The grid raises `DataSourceChanged` whenever a different source is assigned, so one handler wired in `InitializeComponent` covers both. `InitializeComponent` runs before the constructor's assignment, so the first binding is already caught. To report a size without guessing the concrete list type, the handler reads `DataSource` as `System.Collections.ICollection`. The list the model returns is probably a generic `List`, which implements it. If the source is null or not a collection, the message says "an unknown number of". I read the count from the data source, not from `Rows.Count`, because the grid may not have built its rows yet when it isn't parented.

The constructor's load gets a try/catch that traces the exception and then rethrows with a bare `throw;`. The stack trace and the exception type reaching `Instance` stay exactly as before. The comment above the binding stays true, since the list is still bound once at construction.

In the handler, I read the bound item once and test it with `as DeliveryNote`. A non-null result produces an information line with the row index and the `ChalanCode`. Otherwise a warning names the item's runtime type, or "null". The call to `initializeData` still uses the hard cast `(DeliveryNote)item`, so a wrong type still throws `InvalidCastException` and a null still passes through, just as now. Likewise, the main form is read into a `Form` local. A null result is traced as an error, and then the original cast and `setTitle` call run unchanged, so the `NullReferenceException` still occurs. The first-time addition of the editor to `panelDashboardBody` gets an information line, which shows whether the editor was placed on the dashboard once or unexpectedly again. The header case, `RowIndex` below zero, still returns early and logs nothing.

Two examples. Suppose the editor sets the grid to a list of five notes. Today nothing is written. Afterwards the trace shows "DeliveryNotes: grid bound to 5 delivery notes". Now suppose a double-click on row 2, whose bound note has `ChalanCode` "TDC1". Today the editor opens silently. Afterwards the trace shows "DeliveryNotes: opening row 2, chalan TDC1", and the editor opens exactly as before.

A test should attach a listener to `Trace.Listeners` and check a few things. Building the instance writes one "grid bound to N" line, with N equal to the list count. Setting `DataSource` again to a freshly read list writes a second line. The existing checks on the list cast, the single dashboard entry and the child index must keep passing untouched, since control order and membership don't change.

@@ -6,6 +6,7 @@
  */
 using CoreLib;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace GarroVo
@@ -40,7 +41,15 @@
             InitializeComponent();
             // Bound once, at construction, so database changes appear only when DataSource is set
             // to a freshly read list.
-            DeliveryChalasDataGridView.DataSource = dcm.getAllDeliveryChalans();
+            try
+            {
+                DeliveryChalasDataGridView.DataSource = dcm.getAllDeliveryChalans();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeliveryNotes: loading delivery notes failed: {0}", ex);
+                throw;
+            }
         }
 
         private void DeliveryChalasDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -50,14 +59,38 @@
             {
                 return;
             }
-            DeliveryNoteEdit.Instance.initializeData((DeliveryNote)DeliveryChalasDataGridView.Rows[e.RowIndex].DataBoundItem);
-            ((frmMain)Application.OpenForms["frmMain"]).setTitle("Edit Delivery Chalan");
+            object item = DeliveryChalasDataGridView.Rows[e.RowIndex].DataBoundItem;
+            DeliveryNote note = item as DeliveryNote;
+            if (note == null)
+            {
+                Trace.TraceWarning("DeliveryNotes: row {0} is bound to {1}, not a DeliveryNote", e.RowIndex, item == null ? "null" : item.GetType().FullName);
+            }
+            else
+            {
+                Trace.TraceInformation("DeliveryNotes: opening row {0}, chalan {1}", e.RowIndex, note.ChalanCode);
+            }
+            DeliveryNoteEdit.Instance.initializeData((DeliveryNote)item);
+            Form main = Application.OpenForms["frmMain"];
+            if (main == null)
+            {
+                Trace.TraceError("DeliveryNotes: frmMain is not open; cannot retitle for row {0}", e.RowIndex);
+            }
+            ((frmMain)main).setTitle("Edit Delivery Chalan");
             if (!Dashboard.Instance.panelDashboardBody.Controls.Contains(DeliveryNoteEdit.Instance))
             {
+                Trace.TraceInformation("DeliveryNotes: adding DeliveryNoteEdit to the dashboard body");
                 Dashboard.Instance.panelDashboardBody.Controls.Add(DeliveryNoteEdit.Instance);
                 DeliveryNoteEdit.Instance.Dock = DockStyle.Fill;
             }
             DeliveryNoteEdit.Instance.BringToFront();
+        }
+
+        private void DeliveryChalasDataGridView_DataSourceChanged(object sender, EventArgs e)
+        {
+            // Fires for the construction-time binding and again whenever another screen sets a
+            // freshly read list, so the trace shows every reload of the grid and its size.
+            System.Collections.ICollection notes = DeliveryChalasDataGridView.DataSource as System.Collections.ICollection;
+            Trace.TraceInformation("DeliveryNotes: grid bound to {0} delivery notes", notes == null ? "an unknown number of" : notes.Count.ToString());
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +120,7 @@
             DeliveryChalasDataGridView.RowHeadersWidth = 10;
             DeliveryChalasDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             DeliveryChalasDataGridView.CellDoubleClick += new DataGridViewCellEventHandler(DeliveryChalasDataGridView_CellDoubleClick);
+            DeliveryChalasDataGridView.DataSourceChanged += new EventHandler(DeliveryChalasDataGridView_DataSourceChanged);
             // 
             // DeliveryNotes
             //
